The OK handler of the print designer repeats the same steps for saving a new format in three separate branches, and only one of them explains why a value of "-1" is not sent. The rule should live in one place, so that the branches cannot drift apart when it changes. What gets saved, and when, must stay exactly as it is.

The OK handler has three else branches, at three nesting depths, that all mean the same thing: store the panel's design as a new format. Each one calls GetSaveXElement(panel), compares the Value of the result with "-1", and passes the element to PrintFormatSaveProcess only when the two differ. The only differences are indentation and the comment about "-1", which sits in the innermost copy. Someone reading either of the outer copies meets a bare magic value, and someone changing the rule has to find and alter all three.

I want one private method, SaveAsNewFormat, that takes the panel, builds the element, applies the "-1" check and sends the format. Each branch then becomes a single call that says what it decides. The explanation of "-1" moves into the summary of that method, where it covers every route into a save. Inside it I call the local formatXEle, because acsUserLogin suggests a login rather than a print format.

The other option is to fold the nested conditions into one compound test with a single else, which would need no new method. I prefer not to, because the innermost choice probably depends on asking the user a question, and a dialog buried at the end of a chain of && operators is easy to overlook or reorder. Keeping the branches leaves the order of the decisions alone and limits the work to the part that is really duplicated. I also keep the check out of PrintFormatSaveProcess: that method is public, so filtering there would change what it does for anyone who calls it directly with an element of their own.

Two inputs show that the behaviour holds. If GetSaveXElement returns an element whose text is "-1", the comparison is false in whichever branch runs today, so PrintFormatSaveProcess is not called; with the shared method the same comparison is false and again nothing is sent. If it returns an element that carries only attributes and no text, Value is an empty string, which differs from "-1", so the element is sent once, both today and afterwards. The comparison stays exact, so text such as "-1 " with a trailing space still counts as something to send. An unexpected null would still fail on reading Value, just one call deeper.

Nothing else should need to change. The report screens that use this class create a NewPrintDesignHelper and call PrintDesignProcess, and neither signature is touched; the new method is private. A test would need a stand-in for the panel and for the database call, which probably takes some setup. It should reach each of the three branches in turn and pin down two things for each: an element with the value "-1" leads to no insert, and any other element leads to exactly one.

@@ -230,31 +230,17 @@
                     }
                     else
                     {
-                        XElement acsUserLogin = GetSaveXElement(panel);
-                        // A built element whose value is "-1" is not sent, so no insert happens
-                        // and the popup stays open.
-                        if (acsUserLogin.Value != "-1")
-                        {
-                            PrintFormatSaveProcess(acsUserLogin);
-                        }
+                        SaveAsNewFormat(panel);
                     }
                 }
                 else
                 {
-                    XElement acsUserLogin = GetSaveXElement(panel);
-                    if (acsUserLogin.Value != "-1")
-                    {
-                        PrintFormatSaveProcess(acsUserLogin);
-                    }
+                    SaveAsNewFormat(panel);
                 }
             }
             else
             {
-                XElement acsUserLogin = GetSaveXElement(panel);
-                if (acsUserLogin.Value != "-1")
-                {
-                    PrintFormatSaveProcess(acsUserLogin);
-                }
+                SaveAsNewFormat(panel);
             }
         }
 
@@ -271,6 +257,19 @@
 
             NewPrintDesignXMLHelper help = new NewPrintDesignXMLHelper(panel, _menuItemId, PrintMode.Print);
             return help.GetXElementForUpdate(formatName);
+        }
+
+        /// <summary>
+        /// Builds the save XML from the panel's design and sends it as a new format. A built
+        /// element whose value is "-1" is not sent, so no insert happens and the popup stays open.
+        /// </summary>
+        private void SaveAsNewFormat(NewPrintDesignPanel panel)
+        {
+            XElement formatXEle = GetSaveXElement(panel);
+            if (formatXEle.Value != "-1")
+            {
+                PrintFormatSaveProcess(formatXEle);
+            }
         }
 
         /// <summary>
